The application edit form cannot remove an optional selection. If a user clears the culture, timezone, currency, country, contact, dependant application or identity provider of an existing application and saves, the old reference stays on the record. A form shown without a record also keeps whatever optional selections the previously loaded record had. The user sees choices that do not belong to the form in front of them, and saving makes it look as if a clear took effect when it did not. Clearing a selection should persist as "no reference", and an empty form should start without optional selections.

UpdateEntity copies the form back into the entity. RunAsUserGuid and the text fields are written as they stand. The six optional lookup selections (CultureGuid, TimezoneGuid, CurrencyGuid, CountryGuid, ContactGuid, DependantApplicationGuid) and IdentityProviderGuid are written only when `!X.IsNullOrEmpty()`. The inline comment says this outright: an empty selection leaves the stored value alone, so a selection cannot be cleared through this method. Clearing a lookup is the only way the user has to say "none". Because that input is discarded, the form and the stored record silently disagree after a save that reported success.

SetupVM has the mirror-image problem. When Entity is null, the else branch resets SiteName, StartupType, the path and address fields, Email, Encoding and MessageOfTheDay. RunAsUserGuid is reset further down in the same branch. The seven optional Guids are left as they are, and the comment in that branch admits that they keep their previous values. Suppose the view model was first set up against a record and then set up again with no entity. The form then still carries the earlier record's culture, contact, identity provider and so on. Binding.Create in InitVM ties each of those properties to its lookup's Key, so the stale values probably show up as selected items in the lookups too.

Here is an example under the present lines. An application is stored with CultureGuid A. The user clears the culture lookup, so CultureGuid becomes empty (or null, depending on what the lookup yields for no item) and saves. UpdateEntity skips the write, repository.Update stores the entity with CultureGuid still A, and ViewModelItemChanged reports "Application saved successfully." After the new lines, CultureGuid reaches the entity as null and the saved record has no culture. For the second case, SetupVM runs with an entity whose IdentityProviderGuid is P, then SetupVM runs with Entity null. Today IdentityProviderGuid is still P. After the new lines it is null.

For UpdateEntity I write every optional selection unconditionally, but I map an empty selection to null rather than storing GuidString.Empty. SetupVM already copies these fields straight from the entity with nulls included, so null is clearly a value the entity holds for "no reference". An empty Guid in a reference field is more likely to be read as a pointer to a record that does not exist. RunAsUserGuid keeps its current as-is behaviour. It is a required choice, SetupVM fills it from the first user when it is empty and RunAsUserListVM exists, and changing how it is stored is not part of this fix.

The code also suggests a simpler option: copy the optional Guids as-is, exactly like RunAsUserGuid. That would fix the clearing, but it could write Empty instead of null depending on what the lookup produces for "none", which gives two representations of the same state. Another option is to keep the guards and add an else branch that writes null next to each one. That gives the same result with twice the code across seven fields. A small private static helper that returns null for an empty selection and the value otherwise keeps each write to one line and puts the rule in one place. It relies only on the IsNullOrEmpty extension the file already calls on these properties, and the ternary `selection.IsNullOrEmpty() ? null : selection` types to GuidString? whether GuidString is a struct or a class.

In SetupVM's else branch I set the seven optional Guids to null alongside the text fields, and I rewrite the comment that currently describes them as kept. The handling of RunAsUserGuid stays untouched: it is still cleared to Empty in the else branch and then defaulted from RunAsUserListVM when that lookup exists. The entity branch already copies every optional Guid from the entity, so it needs nothing.

Some comments become false and need mending. The one in UpdateEntity claims a selection can't be cleared. The one in SetupVM's else branch lists the Guids as keeping their values. The RunAsUserGuid property summary contrasts that property with "the other Guid selections" on the grounds that only it is written when empty. After the change the others are written too, as null when empty, so the summary has to say what actually distinguishes RunAsUserGuid: it is written as it stands.

Some edge cases to consider. A selection that was never set and is null stays null on the entity, as before, so records without a culture are unaffected. A non-empty selection is written exactly as before. SaveRecord calls UpdateEntity before the duplicate check on add, so new records now get explicit nulls for unselected optional references instead of whatever the repository's Create put there. CreateEntity sets none of those fields, so those defaults are probably already null and the visible result should be the same, though that is worth checking against the repository. Nothing other than this edit form should be affected. The sibling grid and filter view models hold this class as their parent, but they do not go through UpdateEntity's field copying.

A test should pin down a few things. Load an entity with CultureGuid A, set CultureGuid to GuidString.Empty, call UpdateEntity, and assert Entity.CultureGuid is null. Repeat with the value set to null. Do the same for IdentityProviderGuid, since it sits in its own block further down. Check that a non-empty selection B is written as B. Check that RunAsUserGuid set to Empty is still written as Empty. Finally, call SetupVM with an entity carrying a ContactGuid, then SetupVM with Entity null, and assert that ContactGuid and the other optional Guids are null afterwards.

The change stays within UpdateEntity, the else branch of SetupVM, one new private helper and the affected comments. The public property names, constructors and overrides keep their signatures, so the parent references held by the grid and filters view models compile and behave as before.

@@ -56,8 +56,9 @@
         }
              
         /// <summary>
-        /// Unlike the other Guid selections, UpdateEntity writes this to the entity even when
-        /// empty, and SetupVM fills it from the lookup's first item when it is null or empty.
+        /// Unlike the other Guid selections, which UpdateEntity stores as null when they are
+        /// empty, this is written to the entity as it stands even when empty, and SetupVM fills
+        /// it from the lookup's first item when it is null or empty.
         /// </summary>
         public GuidString? RunAsUserGuid
         {
@@ -533,10 +534,23 @@
             else
             {
                 
-                    // Only the text fields, StartupType and RunAsUserGuid are reset here;
-                    // CultureGuid, TimezoneGuid, CurrencyGuid, CountryGuid, ContactGuid,
-                    // DependantApplicationGuid and IdentityProviderGuid keep their previous
-                    // values.
+                    // The optional selections, the text fields and StartupType are reset here,
+                    // and RunAsUserGuid just below, so a form without an entity never keeps
+                    // choices left over from a record set up earlier.
+                    CultureGuid = null;
+                    
+                    TimezoneGuid = null;
+                    
+                    CurrencyGuid = null;
+                    
+                    CountryGuid = null;
+                    
+                    ContactGuid = null;
+                    
+                    DependantApplicationGuid = null;
+                    
+                    IdentityProviderGuid = null;
+                    
                     SiteName = null;
                     
                     StartupType = StartupType.Manual;
@@ -614,33 +628,14 @@
                         // stored value.
                         Entity.RunAsUserGuid = RunAsUserGuid;
                         
-                        // The optional Guids are written only when set: an empty CultureGuid, for
-                        // example, leaves Entity.CultureGuid at its stored value, so a selection
-                        // can't be cleared through this method.
-                        if(!CultureGuid.IsNullOrEmpty())
-                        {
-                            Entity.CultureGuid = CultureGuid;
-                        }
-                        if(!TimezoneGuid.IsNullOrEmpty())
-                        {
-                            Entity.TimezoneGuid = TimezoneGuid;
-                        }
-                        if(!CurrencyGuid.IsNullOrEmpty())
-                        {
-                            Entity.CurrencyGuid = CurrencyGuid;
-                        }
-                        if(!CountryGuid.IsNullOrEmpty())
-                        {
-                            Entity.CountryGuid = CountryGuid;
-                        }
-                        if(!ContactGuid.IsNullOrEmpty())
-                        {
-                            Entity.ContactGuid = ContactGuid;
-                        }
-                        if(!DependantApplicationGuid.IsNullOrEmpty())
-                        {
-                            Entity.DependantApplicationGuid = DependantApplicationGuid;
-                        }
+                        // The optional Guids are always written, with an empty selection stored
+                        // as null, so clearing a choice in the form clears it on the entity too.
+                        Entity.CultureGuid = NormalizeSelection(CultureGuid);
+                        Entity.TimezoneGuid = NormalizeSelection(TimezoneGuid);
+                        Entity.CurrencyGuid = NormalizeSelection(CurrencyGuid);
+                        Entity.CountryGuid = NormalizeSelection(CountryGuid);
+                        Entity.ContactGuid = NormalizeSelection(ContactGuid);
+                        Entity.DependantApplicationGuid = NormalizeSelection(DependantApplicationGuid);
                         
                         // Text fields and StartupType are copied as-is, so null or empty form
                         // values overwrite the entity.
@@ -664,13 +659,19 @@
                         
                         Entity.MessageOfTheDay = MessageOfTheDay;
                         
-                        if(!IdentityProviderGuid.IsNullOrEmpty())
-                        {
-                            Entity.IdentityProviderGuid = IdentityProviderGuid;
-                        }
-                        
-                
-            }
+                        Entity.IdentityProviderGuid = NormalizeSelection(IdentityProviderGuid);
+                        
+                
+            }
+        }
+
+        /// <summary>
+        /// Maps an empty lookup selection to null, so an optional reference that has been cleared
+        /// in the form is stored as no reference rather than as an empty Guid.
+        /// </summary>
+        private static GuidString? NormalizeSelection(GuidString? selection)
+        {
+            return selection.IsNullOrEmpty() ? null : selection;
         }
 
         /// <summary>
